When a row cannot be written through `IDatabaseHelper`, `Insert` and `Update` only answer `false`. That value does not say which table or columns were involved, and a caller that forgets to check it carries on as though the row were saved. Code that cannot continue without the write needs a way to have the failure raised as an error naming the table, the columns and, for updates, the criteria, without exposing the stored values. The contract should also state how each write operation signals failure, including what a row count of zero means. Existing callers and implementations must keep working unchanged.

The contract has two write operations that report through a `bool`. `Insert` takes a table name and a dictionary of columns, `Update` takes the same plus a criteria string, and for both the documentation says only that true means written and false means not. Nothing in the signature forces a caller to look at the result, and the result carries none of the inputs that led to it. `ExecuteNonQuery` sits beside them and returns a count, which is easily mistaken for the same kind of signal.

That matters because the calling code writes several related rows. The registration repository stores the results of an address insert and a club update in local variables, and the contact repository does the same with its own insert. Whether every one of those results is acted on still has to be checked, but the contract makes it easy not to. Even a careful caller has to compose its own message from scratch, repeating the table name it has just passed in.

The most direct remedy would be to make `Insert` and `Update` throw, but that alters what existing callers get: anyone branching on `false` today would suddenly face an exception. Changing the return type to a richer result object breaks the same callers at compile time. Adding new members to the interface is no better, since `DatabaseHelper` implements it and would stop compiling until it gained them too. Default interface methods would avoid that, but they depend on a language version and runtime I would have to confirm for this project.

Extension methods on `IDatabaseHelper` avoid all of this. `InsertOrThrow` and `UpdateOrThrow` call the existing operations, return nothing on success and throw on `false`. They work with any implementation, and because they live in the contract's own namespace, a file that already imports the interface can use them at once. The existing members keep their signatures, so a repository can move over one call at a time. I use `DataException` because it comes from `System.Data`, which the contract already imports, and it lets a caller catch a data failure without catching everything.

The message needs enough to locate the problem and no more. The table name and the column names come from the arguments, and an update also shows its criteria, since that is what identifies the row. I leave the column values out on purpose: these dictionaries hold contact and address data, and exception text tends to end up in places where such data does not belong. The criteria string is shown exactly as passed, so a malformed one is recognisable, though a caller who puts personal data in it should know that it appears.

Take an insert into a table called `contact` with the keys `name` and `phone`, where the helper returns false. Today the caller receives `false` and nothing else. With `InsertOrThrow` the same situation gives a `DataException` reading "Insert into table 'contact' failed. Columns: name, phone." An update of table `club` with the key `city` and the criteria `id = 7` that comes back false gives "Update of table 'club' failed for criteria 'id = 7'. Columns: city." When the helper returns true, both methods simply return.

Building the message must not fail in its own right. If an implementation answers `false` for a missing dictionary, reading its keys would raise a null reference and hide the failure being reported. An empty dictionary would leave a blank after "Columns:", although that is probably the very reason the write failed. Both cases therefore print "(none)". An exception raised by the helper itself is not caught or wrapped, so its own type and message reach the caller intact.

I deliberately give `ExecuteNonQuery` no throwing counterpart. Its result is a number of affected rows, and a valid delete that matches nothing legitimately yields 0; treating that as an error would be wrong for clean-up statements. What is missing there is a plain statement of this, so the documentation now says that 0 alone is not a failure. The interface gets a short remark on the `bool` results, and the `returns` texts of `Insert` and `Update` say that `false` gives no reason and point to the throwing variants.

A test should use a stub `IDatabaseHelper`. With a true result neither method may throw, and the arguments must reach the stub unchanged. With a false result, the test should pin the exception type and the full message for both methods, check that a column value never occurs in it, and cover the empty and null dictionaries.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the contract which represents the basic common operations that need to be performaed on the DB tables
     /// </summary>
+    /// <remarks>
+    /// Insert and Update report a failed write through their return value, so the result must be checked.
+    /// Callers that cannot continue without the write can use <see cref="DatabaseHelperExtensions"/> instead.
+    /// </remarks>
     public interface IDatabaseHelper
     {
         /// <summary>
@@ -19,7 +23,10 @@
         /// Counts the total number of rows affected by the SQL execution
         /// </summary>
         /// <param name="sql">SQL to be executed on the table in the DB</param>
-        /// <returns>Returns the total number of rows affected by the SQL execution</returns>
+        /// <returns>
+        /// Returns the total number of rows affected by the SQL execution.
+        /// 0 alone is not a failure: a valid statement may match no rows.
+        /// </returns>
         int ExecuteNonQuery(string sql);
 
         /// <summary>
@@ -28,7 +35,10 @@
         /// <param name="tableName">Represents the table to which the data should be updated to</param>
         /// <param name="data">Represents the reference of column name and value to be updated </param>
         /// <param name="where">Represents the criteria specified for update over the table</param>
-        /// <returns>If the record is updated successfully the return true and if not updated returns false</returns>
+        /// <returns>
+        /// Returns true if the record is updated and false if it is not. False gives no reason,
+        /// see <see cref="DatabaseHelperExtensions.UpdateOrThrow"/> for a descriptive error.
+        /// </returns>
         bool Update(string tableName, Dictionary<string, string> data, string where);
 
         /// <summary>
@@ -36,7 +46,10 @@
         /// </summary>
         /// <param name="tableName">Represents the table to which the data should be updated to</param>
         /// <param name="data">Represents the reference of column name and value to be inserted </param>
-        /// <returns>If the record is Inserted successfully the return true and if not Inserted returns false</returns>
+        /// <returns>
+        /// Returns true if the record is inserted and false if it is not. False gives no reason,
+        /// see <see cref="DatabaseHelperExtensions.InsertOrThrow"/> for a descriptive error.
+        /// </returns>
         bool Insert(string tableName, Dictionary<string, string> data);
 
         /// <summary>
@@ -78,4 +91,40 @@
         /// </summary>
         int IsTableAvailable(string query, string tableName);
     }
+
+    /// <summary>
+    /// Write operations for callers that cannot continue when the record is not written.
+    /// The error messages name the columns but never their values.
+    /// </summary>
+    public static class DatabaseHelperExtensions
+    {
+        /// <summary>
+        /// Updates the fields in the specified table and throws if the record is not updated
+        /// </summary>
+        /// <exception cref="DataException">The update returned false</exception>
+        public static void UpdateOrThrow(this IDatabaseHelper databaseHelper, string tableName, Dictionary<string, string> data, string where)
+        {
+            if (!databaseHelper.Update(tableName, data, where))
+            {
+                throw new DataException(string.Format("Update of table '{0}' failed for criteria '{1}'. Columns: {2}.", tableName, where, DescribeColumns(data)));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fields into the specified table and throws if the record is not inserted
+        /// </summary>
+        /// <exception cref="DataException">The insert returned false</exception>
+        public static void InsertOrThrow(this IDatabaseHelper databaseHelper, string tableName, Dictionary<string, string> data)
+        {
+            if (!databaseHelper.Insert(tableName, data))
+            {
+                throw new DataException(string.Format("Insert into table '{0}' failed. Columns: {1}.", tableName, DescribeColumns(data)));
+            }
+        }
+
+        private static string DescribeColumns(Dictionary<string, string> data)
+        {
+            return data == null || data.Count == 0 ? "(none)" : string.Join(", ", data.Keys);
+        }
+    }
 }
